The slope fields in the inspector need better keyboard handling. Once something is typed into the slope box or a segment's box, there is no key that abandons it: leaving the field commits it, and clearing it by hand means "flat", which is risky when the selected measurements differ. Esc should put back the value the inspector last showed, and empty the apply-to-all box. On a segmented run, Up and Down should move between segment boxes, committing as leaving does now, but staying put with a beep on an invalid entry. The segment boxes' tip and accessible description should mention these keys.

The key handlers on the slope fields know one key. The slope box, each segment box and the apply-to-all box all test for Keys.Enter and ignore everything else. The slope box and the segment boxes also commit from Leave whenever Modified is true. So once a character is typed, every ordinary way out of the field writes to the markup, and nothing says "never mind".

Clearing the text by hand is no substitute, because blank has a meaning here: it makes the measurement flat. The bad case is the single box over measurements with different slopes. Common gives null, the box shows an empty string, and the user sees a blank field. If they type 1:12, think better of it and backspace to empty, the field looks exactly as it did, but Modified is true, so leaving goes on to CommitSlope with blank text, which probably flattens the whole selection.

The second gap is movement. The segment table reads as a column, one box per row, yet Up and Down only do what a single-line text box does with them, which is move the caret. Giving ten segments their slopes means Tab or the mouse for each one, while the arrow keys sit there doing nothing useful.

For Esc I need to know what to go back to. The markup itself is one source, but reading it again in a key handler means repeating the selection and common-value logic that the inspector refresh already performs. I would rather record the value at the two spots where the refresh writes it into a box. A dictionary keyed by TextBox, _slopeSaved, covers the single box and the segment boxes with one helper. The apply-to-all box never shows a saved value, so it has no entry and falls back to an empty string.

I considered putting the saved text in each box's Tag, which needs no extra field. The labels in the same rows already use Tag for Chrome.MutedTag, so the theming code probably reads tags, and I don't want slope text mixed up with that. The price of the dictionary is that boxes dropped in a rebuild must be forgotten, so the rebuild removes their entries just before _slopeCells is cleared.

In the segment table the saved value has to be recorded even when the box's text is left alone. A focused box with unsaved typing keeps its text across a refresh, and if the markup changes meanwhile, Esc should give the newer value. So the assignment to _slopeSaved sits outside that condition and runs for every row on every pass.

The test for whether Esc has anything to do needs both halves: Modified, and the text compared with the saved value. Modified alone misses a box whose flag is already cleared while a refused entry is still on display, which is probably what CommitSlope leaves behind and still has to be checked. Text alone misses the backspaced mixed box, where the text equals the saved empty string but Leave would still commit. When neither holds, the key is left unhandled, so Esc keeps whatever meaning the window gives it. There is one short-lived oddity: right after a successful Enter and before the refresh, Esc can show the old text, but the box is then unmodified and the refresh corrects it.

Take a run of three segments showing 1:12, 8 % and blank, with the caret in the second box. The user types 4.5° over it and presses Esc. Under the present lines the handler sees a key other than Enter and does nothing, the box keeps 4.5°, and leaving it passes that text to CommitSlopeSegments with index 1. Under the new lines the box returns to 8 %, Modified is false, its text is selected ready for another try, and leaving commits nothing.

For the arrows, Down in the first box of that run gives a next index of 1, so focus goes to the second box with its text selected. If the first box held unsaved valid text, moving focus raises its Leave handler, which commits it, so there is no second commit path to maintain. Down in the third box gives 3, which is not below the count of 3, so focus stays there; Up in the first gives -1 and stays as well. I compare KeyData rather than KeyCode, so Shift, Ctrl or Alt with an arrow is untouched.

I stop at the last segment on purpose rather than walking on into the apply-to-all box. Enter there commits without looking at Modified, and blank makes the whole run flat, so a hurried Down followed by Enter after the last slope would wipe everything just entered. An invalid entry also blocks the move: MoveSlopeCell checks MeasureSlope.Valid first, beeps and keeps focus, so the text stays under the caret to be corrected. Tab and the mouse behave as they do today.

The new keys can't be guessed from looking at the table, so the segment boxes' tooltip and accessible description gain a sentence about them. One thing to check by hand is whether the window takes Esc or the arrows before a focused text box sees them; if it does, these handlers never run and that code needs an exception for text fields. The inspector is built through BuildSlopeRow, so the handlers for the two fixed boxes are attached there once, while the segment boxes get theirs when the rows are created.

Tests should pin Esc in a segment box restoring the shown slope and leaving no commit behind, Esc after typing and erasing over a mixed selection leaving every slope as it was, and Esc clearing the apply-to-all box. For the arrows: Down commits a valid entry and focuses the next box, an invalid entry keeps focus, both ends hold, and a modified arrow does nothing new. A last case should change the segment count and confirm Esc works in the rebuilt boxes.

@@ -32,6 +32,42 @@
         EditMarkupsAsync(_selection, MeasureLooks.Straighten);
     }
 
+    // What each slope field showed when the inspector last read the markup; Esc goes back to it. The apply-to-all box
+    // never shows a saved value, so it has no entry and goes back to blank.
+    private readonly Dictionary<TextBox, string> _slopeSaved = new();
+
+    // Esc in a slope field drops the typing and puts the saved value back, so that leaving the field commits nothing.
+    private void RevertSlopeOnEscape(TextBox box, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape) return;
+        string saved = _slopeSaved.GetValueOrDefault(box, "");
+        // Both checks count: a refused entry can still be on show in an unmodified box, and typing that was erased
+        // again looks saved but would still be committed. With nothing to drop, Esc keeps its usual meaning.
+        if (!box.Modified && box.Text == saved) return;
+        e.SuppressKeyPress = true;
+        box.Text = saved;
+        box.Modified = false;
+        box.SelectAll();
+    }
+
+    // Up and Down walk the segment boxes; the box being left commits through its own Leave handler. The walk stops at
+    // the last segment and does not go on to the apply-to-all box, where Enter on a blank makes the whole run flat.
+    private void MoveSlopeCell(int index, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only the plain arrows count.
+        int step = e.KeyData switch { Keys.Up => -1, Keys.Down => 1, _ => 0 };
+        if (step == 0) return;
+        e.SuppressKeyPress = true;
+        int next = index + step;
+        if (next < 0 || next >= _slopeCells.Count) return;
+        // An invalid entry keeps the focus, so it can be corrected where it was typed.
+        var from = _slopeCells[index].Fall;
+        if (from.Modified && !MeasureSlope.Valid(from.Text)) { System.Media.SystemSounds.Beep.Play(); return; }
+        var to = _slopeCells[next].Fall;
+        to.Focus();
+        to.SelectAll();
+    }
+
     // A slope ("1:12", "8 %", "4.5°") or a rise ("3'-6\"") for the selected measurements, or blank for flat; a
     // segmented run also gets a per-segment table with an "apply to all" box.
     private void BuildSlopeRow()
@@ -43,12 +79,14 @@
         // SuppressKeyPress keeps Enter from reaching the form and from beeping; the Modified check
         // means Enter on untouched text does nothing.
         _slopeBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; if (_slopeBox.Modified) CommitSlope(); } };
+        _slopeBox.KeyDown += (_, e) => RevertSlopeOnEscape(_slopeBox, e);
         _slopeBox.Leave += (_, _) => { if (_slopeBox.Modified) CommitSlope(); };
         new ToolTip().SetToolTip(_slopeAllBox, "Give every segment the slope or rise typed here (blank makes the whole run flat)");
         A11y.Name(_slopeAllBox, "Apply to all", "Give every segment the slope or rise typed here (blank makes the whole run flat)");
         // Index -1 tells CommitSlopeSegments to set every segment.
         _slopeAllButton.Click += (_, _) => CommitSlopeSegments(-1, _slopeAllBox.Text);
         _slopeAllBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitSlopeSegments(-1, _slopeAllBox.Text); } };
+        _slopeAllBox.KeyDown += (_, e) => RevertSlopeOnEscape(_slopeAllBox, e);
         AddRow("Segments:", _slopeTable);
     }
 
@@ -63,6 +101,8 @@
         {
             _slopeTable.SuspendLayout();
             _slopeTable.Controls.Clear();
+            // The old boxes are gone for good, so their saved values go too.
+            foreach (var row in _slopeCells) _slopeSaved.Remove(row.Fall);
             _slopeCells.Clear();
             _slopeTable.RowStyles.Clear();
             // One row per segment, then the apply-to-all row, then the total line that spans all
@@ -76,9 +116,16 @@
                 var lab = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, LogicalToDeviceUnits(6), 0) };
                 var cell = new TextBox { Width = LogicalToDeviceUnits(70), PlaceholderText = "flat" };
                 var tot = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Tag = Chrome.MutedTag, Margin = new Padding(LogicalToDeviceUnits(6), 0, 0, 0) };
-                new ToolTip().SetToolTip(cell, "This segment's slope (1:12, 8 %, 4.5°) or rise (3'-6\"); blank is flat");
-                A11y.Name(cell, $"Segment {i + 1} slope", "This segment's slope (1:12, 8 %, 4.5°) or rise (3'-6\"); blank is flat");
-                cell.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; if (cell.Modified) CommitSlopeSegments(index, cell.Text); } };
+                const string tip = "This segment's slope (1:12, 8 %, 4.5°) or rise (3'-6\"); blank is flat. "
+                    + "Up and Down move between segments, Esc puts the saved value back";
+                new ToolTip().SetToolTip(cell, tip);
+                A11y.Name(cell, $"Segment {i + 1} slope", tip);
+                cell.KeyDown += (_, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; if (cell.Modified) CommitSlopeSegments(index, cell.Text); }
+                    RevertSlopeOnEscape(cell, e);
+                    MoveSlopeCell(index, e);
+                };
                 cell.Leave += (_, _) => { if (cell.Modified) CommitSlopeSegments(index, cell.Text); };
                 _slopeTable.Controls.Add(lab, 0, i); _slopeTable.Controls.Add(cell, 1, i); _slopeTable.Controls.Add(tot, 2, i);
                 _slopeCells.Add((lab, cell, tot));
@@ -98,6 +145,8 @@
             // user types does not wipe the entry; every other row is reset from the markup and
             // marked unmodified.
             if (!cell.Focused || !cell.Modified) { cell.Text = rows[i].Slope; cell.Modified = false; }
+            // Recorded even when the typing is kept, so Esc gives the markup's current value.
+            _slopeSaved[cell] = rows[i].Slope;
             tot.Text = rows[i].Slope.Length > 0 ? "3D " + rows[i].Length3D : "";
             cell.Enabled = enabled;
         }
@@ -137,7 +186,9 @@
         if (!boxable) return;
         // A null from Common means the selected values differ or none exists, and shows as an
         // empty box.
-        _slopeBox.Text = Common(selected, MeasureSlope.Text) ?? "";
+        string saved = Common(selected, MeasureSlope.Text) ?? "";
+        _slopeSaved[_slopeBox] = saved;
+        _slopeBox.Text = saved;
         _slopeBox.Modified = false;
         _slopeBox.Enabled = editable && !locked;
     }
